After Execute fails, PermanentAidsClauseRequired still holds whatever an earlier run left there, and nothing on the object says so. Callers who reuse an instance need a way to tell whether the clause answer comes from the latest run, without the stored answer itself changing.

Execute assigns PermanentAidsClauseRequired in its last statement only. When InputsValid returns false or Execute999 returns nonzero, the method returns before that assignment, so the field keeps its earlier content. It is a plain public char, and the only sign of failure is in the ErrorStructure passed by ref. Code that receives just the rule object cannot separate a fresh answer from a leftover one.

I want the object to carry that fact itself. Clearing the char at the start of Execute is the obvious alternative, but it changes what a caller reads after a failure, and '\0' would then have to double as a marker although nothing here rules it out as a returned character. Making Execute return a bool would tell only the immediate caller. A read-only bool beside the output field, ClauseAnswerCurrent, leaves both the field and the Execute signature as they are. The known caller creates a GetPermanentAidsClauseRequired and calls Execute(ref error) as a statement, so it needs no adjustment.

The flag has to drop to false before InputsValid is called, otherwise a validation failure would leave it true from the run before. It has to rise only after the character has been read from cma.results[0], so that an exception in that read also leaves it false. It describes the latest Execute call and not the inputs: assigning a property afterwards does not clear it, and the comment on the property says so.

Suppose one instance first gets 'Y' and is then run again with QuoteDate set to 0, assuming the validation rejects that. At present the field reads 'Y' after both runs, with nothing on the object to tell them apart. With the flag, the field still reads 'Y' both times, but ClauseAnswerCurrent is true after the first run and false after the second. On a new instance whose first run fails, the field is '\0' and the flag is false. A test should pin down the success-then-failure sequence, including that the old character survives, and a later success turning the flag true again.

@@ -18,6 +18,20 @@
         // Output fields:
         public char PermanentAidsClauseRequired;
 
+        private bool clauseAnswerCurrent;
+
+        /// <summary>
+        /// True when the latest Execute call wrote PermanentAidsClauseRequired; false before the
+        /// first call and after a failed one. Setting inputs afterwards does not clear it.
+        /// </summary>
+        public bool ClauseAnswerCurrent
+        {
+            get
+            {
+                return clauseAnswerCurrent;
+            }
+        }
+
         /// <summary>
         /// Each property below stores into an inherited field with no logic of its own. What
         /// matters to a caller is which of them InputsValid requires.
@@ -447,6 +461,9 @@
         /// </summary>
         public void Execute(ref ErrorStructure _Error)
         {
+            // any answer still held belongs to an earlier call
+            clauseAnswerCurrent = false;
+
             // do error handling, input checks
             if (!InputsValid(ref _Error))
             {
@@ -472,6 +489,7 @@
 
             // organize outputs
             PermanentAidsClauseRequired = cma.results[0].szOtpRlt[0];
+            clauseAnswerCurrent = true;
         }
 
 
